When the client certificate configured for B2B sending has no private key, nothing in the binding notices. The problem surfaces only later, while a request is being secured, as a low-level error that need not identify the certificate. Sending should fail before any request goes out, with an error that names the certificate and says its private key is missing. Certificates that have their key must keep working.

The binding creates a plain HttpsTransportBindingElement and sets RequireClientCertificate to true, and the comment beside it says this comes on top of the message signature. So the same kind of credential is needed twice, and both uses depend on a private key. Nothing here looks at whether the key is present. A certificate imported from a public-only file is a perfectly valid X509Certificate2 object, so the mistake passes configuration and probably appears only when WCF tries to sign the first message, in an exception about cryptography and not about which certificate was picked.

The binding itself cannot check this when it is assembled, because the method takes no arguments and the credentials are attached to the client separately. B2BSendGenericClient creates B2BSendCustomBinding with no arguments, and I want that to stay as it is. The first point where both binding and credentials are together is when WCF builds the channel factory: the client credentials then travel in the binding parameters. A transport element derived from HttpsTransportBindingElement can look there and then hand over to the base class. That also keeps the number and order of elements unchanged, which a separate checking element would not.

Cloning is the trap. CustomBinding hands WCF clones of its elements, and the inherited Clone would return an ordinary HTTPS element, silently dropping the check. The derived class therefore needs its own Clone and a copying constructor that passes the source to the base, so that RequireClientCertificate carries over too.

Take a certificate with subject CN=Test and HasPrivateKey false. Today the transport factory is built without complaint and the failure waits for a later step. With the check, building the factory throws an InvalidOperationException whose text contains CN=Test, the thumbprint and the advice to install the certificate with its private key. With the same subject and HasPrivateKey true, the condition is false and the base implementation runs as before. If no ClientCredentials are found, or no certificate is set on them, I also leave the outcome to the base: WCF has its own handling for an absent certificate, and a guess here could get in the way of credentials supplied by other means. I do not judge expiry or key size either, since those may depend on the service or the algorithm suite.

One difference is noticeable to callers: the failure comes earlier and as InvalidOperationException, so any handler that catches only communication errors around a send still has to be checked. Tests should pin down that a public-only certificate makes opening a channel factory on this binding throw with the subject in the message, that one with a key opens normally, and that a clone of the transport element keeps both its type and RequireClientCertificate. The first of these, run through the real binding, also covers the cloning path.

@@ -35,13 +35,49 @@
             customBinding.Elements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap11, System.Text.Encoding.UTF8));
 
             // tell the binding you want to use HTTPS
-            var httpsBindingElement = new HttpsTransportBindingElement();
+            // (this element also reports a client certificate that lacks its private key)
+            var httpsBindingElement = new B2BSendHttpsTransportBindingElement();
             // Requires a client certificate at the TLS level as well, in addition to the message
             // signature.
             httpsBindingElement.RequireClientCertificate = true;
             customBinding.Elements.Add(httpsBindingElement);
 
             return customBinding;
+        }
+    }
+
+    /// <summary>
+    /// HTTPS transport that refuses to build a channel factory when the configured client
+    /// certificate has no private key, which both the message signature and TLS need.
+    /// </summary>
+    internal class B2BSendHttpsTransportBindingElement : HttpsTransportBindingElement
+    {
+        public B2BSendHttpsTransportBindingElement()
+        {
+        }
+
+        private B2BSendHttpsTransportBindingElement(B2BSendHttpsTransportBindingElement elementToBeCloned)
+            : base(elementToBeCloned)
+        {
+        }
+
+        // CustomBinding hands out clones of its elements, so the check has to survive cloning.
+        public override BindingElement Clone()
+        {
+            return new B2BSendHttpsTransportBindingElement(this);
+        }
+
+        public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
+        {
+            var credentials = context.BindingParameters.Find<System.ServiceModel.Description.ClientCredentials>();
+            var certificate = credentials == null ? null : credentials.ClientCertificate.Certificate;
+            if (certificate != null && !certificate.HasPrivateKey)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The client certificate '{0}' (thumbprint {1}) has no private key, so B2B requests cannot be signed with it. Install the certificate together with its private key.",
+                    certificate.Subject, certificate.Thumbprint));
+            }
+            return base.BuildChannelFactory<TChannel>(context);
         }
     }
 
